The class that supplies Windows Forms' own layout property names covers only Text, Bounds and PreferredSize. A control whose AutoSize, Font or Padding changes also needs its parent laid out again, but there is no matching name to hand to the layout transaction. The author has to type a literal or reuse a name that does not describe the change. Please make the AutoSize, Font and Padding names available in the same way as the existing three, on Mono as well, with the same strict checking. The three existing names must keep their present values.

The class reads three strings from the internal PropertyNames type and offers them as Text, Bounds and PreferredSize. The controls in this program pass them to LayoutTransaction.CreateTransactionIf as the reason for a layout, usually Text under an AutoSize condition. The set stops there. A control that changes its font or padding, or switches AutoSize on, alters its preferred size just as a text change does, yet the class has no name for any of those reasons.

The cause is simply that each name is written out by hand: a field, a Mono literal, a lookup and a property. The lookup is the heavy part. For Text, Bounds and PreferredSize the constructor repeats the same four statements: get the field with Static, Public and DeclaredOnly, check it, cast its value with as, check the result. Three more names in that form would mean six copies of one rule, and a slip in one copy would be easy to miss.

So I move those four statements into one private method, ReadPropertyName, which takes the field name, and let the constructor call it six times. The binding flags, the cast and both checks stay as they are. The assignments remain in the static constructor, because the fields are readonly and cannot be set in an ordinary method. The method uses _PropertyNamesType, which the constructor has already assigned and checked before the first call, so the order of initialisation is safe.

I considered letting callers ask for any name by string. That would move a typing mistake from compile time to run time, and it would put literals back into the controls, which is what this class exists to avoid. Fixed properties keep the present style, and a caller who misspells one gets a compiler error. I also considered plain literals for the new names everywhere, but then the class would have two kinds of name: some taken from Windows Forms and some merely assumed.

Two examples show the effect. For "Text", the present lines fetch the field, cast its value and store it in _Text; the new lines do the same through ReadPropertyName("Text"), so PropertyNamesReflector.Text returns the same string. For the font, PropertyNamesReflector.Font does not compile today; afterwards it returns whatever string the Font field of PropertyNames holds. On Mono, where the type is absent, it returns the literal "Font", just as Text returns "Text" there.

The Mono branch needs its own care. It returns before any lookup, so a name added only to the reflection part would stay null on Mono, without any exception, and a layout would then be started with a null property name. All three new fields therefore get a literal in that branch too.

The strict policy has a price. Any missing field throws from the static constructor and makes every later use of the class fail, so the new lookups add three more fields that have to exist. AutoSize, Font and Padding are basic layout reasons that Windows Forms probably uses in its own controls, but their presence should still be checked on each framework version the program targets. Falling back silently for just these three would contradict the rule in the header comment, so I keep them strict. I read them after the existing three, so the order in which Text, Bounds and PreferredSize are checked is unchanged.

The header comment lists the cached names, so it has to mention the new ones. A test should assert that all six properties are non-null and that Text, Bounds and PreferredSize still equal the values of the matching PropertyNames fields. It should compare AutoSize, Font and Padding with their fields in the same way, which would catch a crossed assignment such as the Font string ending up in _Padding. On Mono the same test can compare against the literals. No existing caller has to change; controls can take up the new names where their setters need them.

@@ -1,6 +1,7 @@
 /*
- * Caches the layout property-name strings Text, Bounds and PreferredSize, which Windows Forms uses
- * internally. They are read once, through reflection, from the internal PropertyNames type. On
+ * Caches the layout property-name strings Text, Bounds, PreferredSize, AutoSize, Font and Padding,
+ * which Windows Forms uses internally. They are read once, through reflection, from the internal
+ * PropertyNames type. On
  * Mono, where that type does not exist, the literal names are used instead. Elsewhere every step
  * is checked: a missing type or field, or a value that is not a string, throws from the static
  * constructor, and every later use of the class then fails.
@@ -18,6 +19,9 @@
         static readonly string _Text;
         static readonly string _PreferredSize;
         static readonly string _Bounds;
+        static readonly string _AutoSize;
+        static readonly string _Font;
+        static readonly string _Padding;
 
         static PropertyNamesReflector()
         {
@@ -28,28 +32,19 @@
                 _Text = "Text";
                 _Bounds = "Bounds";
                 _PreferredSize = "PreferredSize";
+                _AutoSize = "AutoSize";
+                _Font = "Font";
+                _Padding = "Padding";
                 return;
             }
             DbCEnsureNotNull(_PropertyNamesType);
 
-            // These are public static fields of an internal type; DeclaredOnly keeps inherited
-            // fields out of the lookup.
-            FieldInfo textFieldInfo = _PropertyNamesType.GetField("Text", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            DbCEnsureNotNull(textFieldInfo);
-            // The value is cast with as, so a non-string value becomes null and is caught by the
-            // check that follows.
-            _Text = textFieldInfo.GetValue(null) as string;
-            DbCEnsureNotNull(_Text);
-
-            FieldInfo boundsFieldInfo = _PropertyNamesType.GetField("Bounds", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            DbCEnsureNotNull(boundsFieldInfo);
-            _Bounds = boundsFieldInfo.GetValue(null) as string;
-            DbCEnsureNotNull(_Bounds);
-
-            FieldInfo preferredSizeFieldInfo = _PropertyNamesType.GetField("PreferredSize", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            DbCEnsureNotNull(preferredSizeFieldInfo);
-            _PreferredSize = preferredSizeFieldInfo.GetValue(null) as string;
-            DbCEnsureNotNull(_PreferredSize);
+            _Text = ReadPropertyName("Text");
+            _Bounds = ReadPropertyName("Bounds");
+            _PreferredSize = ReadPropertyName("PreferredSize");
+            _AutoSize = ReadPropertyName("AutoSize");
+            _Font = ReadPropertyName("Font");
+            _Padding = ReadPropertyName("Padding");
         }
 
         /// <summary>
@@ -59,6 +54,22 @@
         internal static string Text { get { return _Text; } }
         internal static string Bounds { get { return _Bounds; } }
         internal static string PreferredSize { get { return _PreferredSize; } }
+        internal static string AutoSize { get { return _AutoSize; } }
+        internal static string Font { get { return _Font; } }
+        internal static string Padding { get { return _Padding; } }
+
+        static string ReadPropertyName(string fieldName)
+        {
+            // These are public static fields of an internal type; DeclaredOnly keeps inherited
+            // fields out of the lookup.
+            FieldInfo fieldInfo = _PropertyNamesType.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            DbCEnsureNotNull(fieldInfo);
+            // The value is cast with as, so a non-string value becomes null and is caught by the
+            // check that follows.
+            string propertyName = fieldInfo.GetValue(null) as string;
+            DbCEnsureNotNull(propertyName);
+            return propertyName;
+        }
 
         static void DbCEnsureNotNull(object param)
         {
